Viewing a contract additive attachment that was just added and not yet saved fails with "Arquivo não encontrado", although the same attachment can be saved to disk. Conversely, saving an already stored attachment marked for removal does not use its stored file. Both actions should deliver the right content for either kind of attachment, so users can check files before committing the additive. A file that really is missing should still be reported.

The two attachment actions disagree about where the bytes live. `OpenFile` writes the stored `Archive` only when `StateRecord` is `eState.Normal` and takes `atach.Archive` for every other state. `ViewFile` always looks up `DBContractOne.GetByKey<Archive>(atach.ArchiveId)` and throws when nothing comes back. An attachment that has just been added carries its content in memory and most likely has no stored record yet, so viewing it ends in the "Arquivo não encontrado" error even though its content is at hand.

The rule in `OpenFile` has its own gap. A stored attachment the user has marked for removal is `Deleted`, not `Normal`, so it goes down the in-memory branch. Its `Archive` stream is probably never filled, because the content came from the database, and calling `ToArray` on it would then fail with a null reference. The real question is whether the attachment is new, not whether it is `Normal`.

I want one private method that answers where the bytes come from, used by both actions. Copying the `OpenFile` condition into `ViewFile` would be shorter, but it would break viewing of a `Deleted` attachment, which reads the stored file today, and it would leave two copies of a rule that has already drifted. The method returns the in-memory stream when the attachment is `New` and has one; otherwise it loads the stored `Archive` and throws the existing message if there is none. Requiring the stream to be present as well means a `New` attachment without one still gets the stored lookup that `ViewFile` performs now.

Take a `New` attachment with 2048 bytes in `Archive` and no stored record. Under the present lines `ViewFile` throws and `OpenFile` writes 2048 bytes; afterwards both use the same 2048 bytes. Take a `Deleted` attachment whose stored file holds 500 bytes and whose `Archive` is null. Today `ViewFile` opens the 500 bytes while `OpenFile` fails once the user has confirmed the save dialog; afterwards both get the 500 bytes. A `Normal` attachment keeps reading the stored file in both actions.

Timing matters too. `OpenFile` checks for a missing stored file before showing the dialog, so I resolve the content at that same point, and a missing file behind a `Deleted` attachment is now reported there as well. `ViewFile` resolves it before creating the temporary file, so a failure leaves nothing behind. The summaries on both methods describe the old split and have to be reworded. Tests should pin down `New` with a stream, `Deleted` with a stored file, `Normal`, and an attachment with neither source, which must give "Arquivo não encontrado" from both actions. It still has to be checked that no other state carries replacement content in `Archive`, since such an attachment would now be saved from the stored file.

@@ -562,8 +562,8 @@
     }
 
     /// <summary>
-    /// A stored attachment (Normal) is written from the Archive's bytes, any other state from the
-    /// in-memory Archive stream. With ExtensionFile ".pdf" the filter is the localized "Anexo|*"
+    /// The content is resolved before the save dialog opens, so a missing stored file is reported
+    /// first. With ExtensionFile ".pdf" the filter is the localized "Anexo|*"
     /// plus ".pdf", giving "Anexo|*.pdf", and DefaultExt takes the same extension.
     /// </summary>
     private void OpenFile()
@@ -573,11 +573,7 @@
         if(atach is null)
             throw new Exception(LanguageExtension.i18n("Selecione um anexo"));
 
-        // The stored archive is required only when it is the source written below.
-        var file = DBContractOne.GetByKey<Archive>(atach.ArchiveId);
-        
-        if(file is null && atach.StateRecord == eState.Normal) 
-            throw new Exception(LanguageExtension.i18n("Arquivo não encontrado"));
+        var content = GetAttachmentContent(atach);
         
         var filter = LanguageExtension.i18n("Anexo|*") + atach.ExtensionFile; 
 
@@ -589,10 +585,7 @@
 
         if (saveFileDialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
         {
-            if (atach.StateRecord == eState.Normal)
-                File.WriteAllBytes(saveFileDialog.FileName, file.File.ToArray());
-            else
-                File.WriteAllBytes(saveFileDialog.FileName, atach.Archive.ToArray());
+            File.WriteAllBytes(saveFileDialog.FileName, content);
 
             ShowSucessfullMessage(LanguageExtension.i18n("Operação realizada com sucesso."));
         }
@@ -612,8 +605,25 @@
     }
 
     /// <summary>
-    /// Unlike OpenFile, this needs a stored Archive for any state and has no fallback to the
-    /// in-memory stream.
+    /// A New attachment is read from its in-memory stream; any other one, including those flagged
+    /// Deleted, is read from the stored Archive, which must then exist.
+    /// </summary>
+    private byte[] GetAttachmentContent(ContractAdditiveDocumentAttach atach)
+    {
+        if (atach.StateRecord == eState.New && atach.Archive is not null)
+            return atach.Archive.ToArray();
+
+        var file = DBContractOne.GetByKey<Archive>(atach.ArchiveId);
+
+        if (file is null)
+            throw new Exception(LanguageExtension.i18n("Arquivo não encontrado"));
+
+        return file.File.ToArray();
+    }
+
+    /// <summary>
+    /// Opens a temporary copy of the focused attachment in the default application, with the same
+    /// content that OpenFile would save.
     /// </summary>
     private void ViewFile()
     {
@@ -622,10 +632,7 @@
         if(atach is null)
             throw new Exception(LanguageExtension.i18n("Selecione um anexo"));
 
-        var file = DBContractOne.GetByKey<Archive>(atach.ArchiveId);
-        
-        if(file is null) 
-            throw new Exception(LanguageExtension.i18n("Arquivo não encontrado"));
+        var content = GetAttachmentContent(atach);
 
         // GetTempFileName creates an empty .tmp file; ChangeExtension turns a name like
         // tmpAB12.tmp into tmpAB12.pdf, the empty .tmp is deleted, and the bytes go to the renamed
@@ -635,7 +642,7 @@
         var renamedFile  = Path.ChangeExtension(tempFile, atach.ExtensionFile);
         File.Delete(tempFile);
 
-        File.WriteAllBytes(renamedFile, file.File.ToArray());
+        File.WriteAllBytes(renamedFile, content);
         
         DefaultAppFileLauncherHelper.OpenFileWithDefaultApp(renamedFile);
     }
